When a team deathmatch ends, the game plays a slow-motion sequence of about 3.5 real seconds before the result menu opens, and the player has no way to shorten it. Pressing Escape during that time goes to the respawn or fixed HUD instead, which is of little use once the match is over. Let Escape cut the slow motion short, so that normal speed returns and the result menu opens at once. An open popup should still close first, and Escape should stay ignored under the loading and fade canvases. Without a press, the ending should play as it does today.

The ending coroutine starts a fade, waits half a real second, then holds the game at 0.7, 0.5 and 0.25 speed for one real second each, restores the scale to 1 and shows the result menu. That is 3.5 real seconds in total. Each step is a single WaitForSecondsRealtime, and nothing in the coroutine looks at input or at any state while it waits, so the sequence always runs to its end.

The Escape handling in Update has no notion of the ending either. With no popup in the scene, a press goes to the respawn HUD if the player is dying or that canvas is showing, and to the fixed HUD in every other case. So during the slow motion the key still reaches a HUD that belongs to a match already decided. The natural meaning of Back at that moment is to move on to the result, and that is what I want it to do.

I need two pieces of state. One says that the ending is playing, so Update knows to treat the key differently; the other carries the request to the coroutine. I keep them as private booleans beside isGameEnded. I don't reuse isGameEnded for the first job, because it is set by an ending save and never says when the slow motion is over. After the result menu opens, Escape has to go back to the routing it has now.

The obvious alternative is to stop the coroutine from Update and open the menu there. That would put the restoring of Time.timeScale and the ShowMenu call in two places, and Update would also have to know whether the player won. With a flag that the coroutine reads, there is one way out of the sequence: the scale returns to 1.0 and the menu opens with the isWin value the coroutine already holds, whether or not the player skipped.

WaitForSecondsRealtime cannot be cut short by a flag, so the three slowed steps need a loop that yields each frame and compares Time.realtimeSinceStartup with the end of the step. That clock ignores timeScale, which matters because the scale is exactly what is being lowered. The three speeds then fit in one small array with a shared step length, which avoids writing the same polling loop three times. The opening half-second wait stays as it is: the fade has only just begun, and opening the menu in the middle of it would look abrupt.

Take a player who presses Escape 0.4 seconds into the 0.5 speed step, which is 1.9 real seconds after the sequence starts. Today that press calls OnBackButtonClicked on one of the HUDs, the game goes on to 0.25 speed, and the menu arrives at 3.5 seconds. With the new behaviour the press only raises the request. Unity resumes a coroutine that yielded null after Update in the same frame, so the inner loop ends, the 0.25 step is left out, the scale becomes 1.0 and the menu opens at about 1.9 seconds.

For a player who presses nothing, the numbers stay the same: 0.5 seconds of waiting, then 0.7, 0.5 and 0.25 for a second each, then 1.0 and the menu at about 3.5 seconds. Each step ends on the first frame at or past its end time, so any difference in timing is at most about a frame.

The order of the checks in Update matters. I put the new branch inside the one for no open popups, so a popup still closes first and a second press then skips. The test for the loading and fade canvases also stays outside it. The fade is started with 0.5, 0.05 and 0.45, so its canvas probably shows for about the first second, and presses in that time are ignored as before. If a press does get through during the half-second wait, the request is remembered, and the check at the top of the loop leaves out every slowed step.

Both flags are set before the first yield, so the state is in place as soon as StartCoroutine returns, and any old request is cleared. The playing flag goes back to false just before ShowMenu, which means later presses are routed to the HUDs as they are now. Time.timeScale belongs to the local process, so one player's skip does not speed up anyone else's ending. The comments that describe the Back routing, the sequence and the class as a whole all need to mention the skip.

A play-mode test should pin down four things: no press gives the three scales in order and a menu at about 3.5 seconds; a press in the middle step restores the scale to 1 and opens the menu once, with the right isWin; a press with a popup open closes the popup and leaves the slow motion running; and a press after the menu has opened reaches the HUD. It still has to be checked by hand that the result screen does not handle the same key press in the frame in which it opens.

@@ -3,7 +3,8 @@
  * Escape-key back navigation, and it builds gold and debris into a per-life StatModel that
  * SaveGameResult folds into PlayerInfoManager's lastBattleResult. In team deathmatch it also
  * detects the end of the match, records every player's stats, works out the trophy change and
- * plays a slow-motion ending before the result screen. InitializeAfterMapLoad must run first,
+ * plays a slow-motion ending, which Escape can cut short, before the result screen.
+ * InitializeAfterMapLoad must run first,
  * because the increment and save methods return early until it has. ApplyValuesForRespawn decides
  * whether the next life gets a fresh StatModel or keeps the current one. SaveGameResult uses the
  * saved-gold and saved-debris counters so that each save adds only what is new.
@@ -57,6 +58,19 @@
     private bool isGameEnded;
 
     /// <summary>
+    /// The speeds the team ending runs at, in order, and the real seconds each of them lasts.
+    /// </summary>
+    private static readonly float[] endingSlowmotionScales = { 0.7f, 0.5f, 0.25f };
+    private const float endingSlowmotionStepSeconds = 1f;
+
+    /// <summary>
+    /// True from the start of the team ending until its result menu is about to open. While it is
+    /// set, Escape raises the skip request instead of reaching a HUD.
+    /// </summary>
+    private bool isEndingSlowmotionPlaying;
+    private bool isEndingSkipRequested;
+
+    /// <summary>
     /// Both of these are filled lazily from the component on PhotonNetwork.player.TagObject and
     /// kept for later calls.
     /// </summary>
@@ -161,9 +175,14 @@
                 // not by the size of the stack.
                 if (FindObjectsOfType<UIPopup>().Count() == 0)
                 {
-                    // While dying or while the respawn HUD is up, Back goes to the respawn HUD;
-                    // otherwise it goes to the fixed HUD.
-                    if (isDying || UIManager.Instance.IsCanvasShowing("Respawn HUD Canvas"))
+                    // During the team ending, Back cuts the slow motion short. Otherwise, while
+                    // dying or while the respawn HUD is up, it goes to the respawn HUD, and in
+                    // every other case to the fixed HUD.
+                    if (isEndingSlowmotionPlaying)
+                    {
+                        isEndingSkipRequested = true;
+                    }
+                    else if (isDying || UIManager.Instance.IsCanvasShowing("Respawn HUD Canvas"))
                     {
                         UIViewRespawnHUD.Instance.OnBackButtonClicked();
                     }
@@ -715,19 +734,36 @@
     /// <summary>
     /// The waits use real time, so they are not stretched by the lowered timeScale. After a 0.5 s
     /// fade, the game runs at 0.7, then 0.5, then 0.25 speed for one real second each. The scale is
-    /// then restored to 1 before the result menu opens, about 3.5 real seconds in all.
+    /// then restored to 1 before the result menu opens, about 3.5 real seconds in all. A skip
+    /// request ends the current speed step and leaves out the later ones, but the 0.5 s wait always
+    /// runs in full and the scale is restored either way.
     /// </summary>
     private IEnumerator SlowmotionThenResultForEndTeamGameCoroutine(bool isWin)
     {
         FindObjectOfType<UIViewFade>().FadeOutIn(true, 0.5f, 0.05f, 0.45f);
+        isEndingSlowmotionPlaying = true;
+        isEndingSkipRequested = false;
         yield return new WaitForSecondsRealtime(0.5f);
-        Time.timeScale = 0.7f;
-        yield return new WaitForSecondsRealtime(1f);
-        Time.timeScale = 0.5f;
-        yield return new WaitForSecondsRealtime(1f);
-        Time.timeScale = 0.25f;
-        yield return new WaitForSecondsRealtime(1f);
+
+        foreach (float scale in endingSlowmotionScales)
+        {
+            if (isEndingSkipRequested)
+            {
+                break;
+            }
+
+            Time.timeScale = scale;
+
+            // Checked every frame, because WaitForSecondsRealtime could not be cut short by a skip.
+            float stepEndTime = Time.realtimeSinceStartup + endingSlowmotionStepSeconds;
+            while (!isEndingSkipRequested && Time.realtimeSinceStartup < stepEndTime)
+            {
+                yield return null;
+            }
+        }
+
         Time.timeScale = 1.0f;
+        isEndingSlowmotionPlaying = false;
 
         UIViewTeamResultHUD.Instance.ShowMenu(isWin);
     }
